Dragging in the workspace tree gives no hint of what a drop will do. The cursor accepts everything everywhere, even when the release would do nothing: a category over a tag, a tag over its own category, or something dragged in from elsewhere. Since drops write to the database, users should know beforehand. While dragging, the cursor should tell moving from linking or connecting and refuse a spot where nothing would happen, and the row that would receive the drop should be outlined. Releasing an item on itself should count as giving up and do nothing. Other drops keep their results.

The tree decides what a drag means only at the moment of release. CWTree_DragEnter sets e.Effect to DragDropEffects.All without looking at the node under the mouse or at what is being dragged, and InitializeComponent hooks up no handler for DragOver or DragLeave. The cursor is therefore chosen once, on entry, and never follows the pointer from row to row.

The drop handler is far more selective. A tag on a category is moved if the categories differ and the target's category node is found. A tag on a tag goes to Link, and a category on a category goes to Connect. A category on a tag matches no branch at all. All of that knowledge sits in nested conditions inside the handler, where nothing can ask for it before the button goes up.

Two examples show the gap. Take a tag whose CategoryId is 7. Over category 7 the cursor accepts today, yet on release the comparison of 7 with 7 fails and nothing happens. Over category 9 the cursor looks just the same, and the release stores 9 and moves the node. With the new behaviour the first spot gives DragDropEffects.None and no outline, while the second gives DragDropEffects.Move and an outlined row. A category held over any tag also gives None, which matches the drop it would have had.

The simplest idea is to repeat the type checks in a DragOver handler. I do not want that, because two copies of the rule can drift apart, and then the cursor promises something the drop does not do. I prefer to pull the choice into one method, GetDropAction, which returns None, Move, Link or Connect. The hover code turns that answer into a cursor, and CWTree_DragDrop switches on the same answer.

Cost matters here. As the file's own header says, most CWTTag properties query the database on every read, and DragOver fires many times a second during a drag. Asking GetDropAction each time would send a stream of queries while the mouse barely moves. So I remember the node under the pointer in DropNode and its answer in NodeAction, and SetDropNode works the answer out again only when the node changes. The type flags are tested first, so only a tag over a category needs its category ids read.

The drop itself does not trust the remembered answer. It calls GetDropAction once more for the node found at the release point. That costs a few reads, which the handler spends on its category comparison already, and it means a write always rests on a fresh decision rather than on one made when the pointer first reached the row.

There is a trap in the effect values. DragDropEffects.All covers copy, move and scroll but not Link. If the hover code answered Link while DoDragDrop still offered only All, the two would share no effect, the cursor would refuse and the drop would never arrive. Linking tags and connecting categories would silently stop working. The call in CWTree_ItemDrag therefore has to offer All together with Link.

Refusing a spot also changes which event ends the drag. When the effect is None at release, the framework raises DragLeave and not DragDrop. For the spots in question that is harmless, since the tree would have done nothing there anyway. An outside subscriber to the tree's DragDrop event that relies on drags from elsewhere would notice; I think that is unlikely, but it still has to be checked in the form that hosts the control.

Releasing an item on itself needs its own rule. Today a category released on its own row reaches Connect with its own id, and a tag released on its own row reaches Link with its own id. Whether either stores anything depends on those methods, but no user means it: it is how a drag that was started by accident usually ends. GetDropAction answers None when DragNode and the target are the same node, so neither method is called. This is the one drop whose handling deliberately changes.

For the outline I considered setting SelectedNode as the pointer moves, because the control draws selection already. That would raise selection events for every row passed over, and the surrounding form probably loads details from them. It would also lose the user's real selection. Drawing a thin frame after CWTreeUtl.DrawNode has painted the row leaves the selection alone. I use the control text colour rather than the highlight colour, so the frame does not vanish on a selected row.

The frame must also go away again. SetDropNode repaints both the row it leaves and the row it enters, and calls Update so the paint does not wait during the drag loop. DragLeave clears the state when the pointer leaves the tree or the drag is cancelled. A completed drop raises no DragLeave, so CWTree_ItemDrag clears it too, once DoDragDrop returns. The row rectangle is the one the link branch computes already, so both can share InvalidateRow.

Inside the drop handler the work of each case stays as it is. A move still calls Update before the node is taken out and added under ptn, and it still does not raise OnSelectionChange. A successful link still repaints the dragged row and raises it, and a successful connect still selects the target first. The lookup of ptn remains, and GetDropAction also requires that the category node exists, so the cursor does not offer a move that the handler would skip.

A drag from outside leaves DragNode null, because that is set only when a drag starts in this tree. GetDropAction checks for this before it touches any tag, so such a drag gets None on every row and never an outline. Empty space below the last row gives a null target and the same answer. A node without a CWTTag also yields None, so hovering cannot fail on it.

A test should pin the table of source and target kinds: tag on another category, tag on its own category, tag on tag, category on category, category on tag, each item on itself, and a foreign drag. For each it should check the effect reported while hovering and the call that follows a release. Link and connect deserve a real drag through DoDragDrop, since calling the handlers directly would miss a mismatch in the allowed effects. It is also worth checking that repeated DragOver events on one row read the category ids only once, and that no frame remains after a drop, a cancel or leaving the tree.

@@ -3,9 +3,10 @@
  * and edited by drag and drop. Load creates a node for every category type first and then adds a
  * child per enabled tag. Dragging stores the source node in DragNode for the length of DoDragDrop,
  * and the drop handler reads it. Depending on whether source and target are tags or categories, a
- * drop moves a tag, links two tags or connects two categories. CWTTag wraps one database row, and
- * FLAG_TAG_OBJECT decides whether it is a Tags row or a category row. Most of its properties query
- * the database on every read.
+ * drop moves a tag, links two tags or connects two categories. GetDropAction makes that choice for
+ * the cursor and outline shown during the drag and again for the drop. CWTTag wraps one database
+ * row, and FLAG_TAG_OBJECT decides whether it is a Tags row or a category row. Most of its
+ * properties query the database on every read.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
             this.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.CWTree_NodeMouseClick);
             this.DragDrop += new System.Windows.Forms.DragEventHandler(this.CWTree_DragDrop);
             this.DragEnter += new System.Windows.Forms.DragEventHandler(this.CWTree_DragEnter);
+            this.DragOver += new System.Windows.Forms.DragEventHandler(this.CWTree_DragOver);
+            this.DragLeave += new System.EventHandler(this.CWTree_DragLeave);
             this.ResumeLayout(false);
         }
 
@@ -99,6 +102,12 @@
         private void CWTree_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             CWTreeUtl.DrawNode((TreeView)sender, e);
+
+            // The row that would receive the current drag gets a frame on top of its normal look.
+            // The text colour is used because the highlight colour is lost on a selected row.
+            if (DropAction.None != NodeAction && e.Node == DropNode)
+                e.Graphics.DrawRectangle(SystemPens.ControlText,
+                    e.Bounds.X, e.Bounds.Y, e.Bounds.Width - 1, e.Bounds.Height - 1);
         }
 
         private void CWTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -117,8 +126,13 @@
             DragNode = (TreeNode)e.Item;
             // DoDragDrop returns only after the drop has been handled, so DragNode is valid inside
             // CWTree_DragDrop and cleared afterwards.
-            DoDragDrop(DragNode.Text, DragDropEffects.All);
+            // Link is named separately because All does not include it, and an effect that is not
+            // offered here would be refused by the framework.
+            DoDragDrop(DragNode.Text, DragDropEffects.All | DragDropEffects.Link);
             DragNode = null;
+
+            // A completed drop raises no DragLeave, so the outline is cleared here.
+            SetDropNode(null);
         }
 
         private void CWTree_DragDrop(object? sender, DragEventArgs e)
@@ -136,12 +150,12 @@
                 // tag's parent category node.
                 TreeNode? ptn = CWTreeUtl.Getcategorynode(this, tNewParent!.CategoryId);
 
-                // Tag dropped on a category moves the tag. Tag on tag links them. Category on
-                // category connects them. A category dropped on a tag does nothing.
-                if (tDrag!.FLAG_TAG_OBJECT && !tNewParent.FLAG_TAG_OBJECT)
+                // The action is worked out afresh here, so that a write never rests on the answer
+                // remembered while hovering.
+                switch (GetDropAction(NewParentNode))
                 {
-                    if (null != ptn)
-                        if (tDrag.CategoryId != tNewParent.CategoryId)
+                    case DropAction.Move:
+                        if (null != ptn && null != tDrag)
                         {
                             // The new objectid is stored before the node is moved, so the tree
                             // mirrors the saved category.
@@ -153,26 +167,28 @@
 
                             Invalidate();
                         }
-                }
-                else
-                    if (tDrag.FLAG_TAG_OBJECT && tNewParent.FLAG_TAG_OBJECT)
-                    {
-                        if (tNewParent.Link(tDrag.ID, true))
+                        break;
+
+                    case DropAction.Link:
+                        if (tNewParent.Link(tDrag!.ID, true))
                         {
                             // Only the dragged node's row is repainted, to refresh its drawn state
                             // after linking.
-                            Invalidate(new Rectangle(0, DragNode.Bounds.Y, Width, DragNode.Bounds.Height));
+                            InvalidateRow(DragNode);
                             Update();
 
                             if (null != OnSelectionChange)
                                 OnSelectionChange();
                         }
-                    }
-                    else if (!tDrag.FLAG_TAG_OBJECT && !tNewParent.FLAG_TAG_OBJECT)
-                        if (tNewParent.Connect(tDrag.CategoryId, true))
+                        break;
+
+                    case DropAction.Connect:
+                        if (tNewParent.Connect(tDrag!.CategoryId, true))
                             if (null != (SelectedNode = NewParentNode))
                                 if (null != OnSelectionChange)
                                     OnSelectionChange();
+                        break;
+                }
             }
 
             DragNode = null;
@@ -180,7 +196,18 @@
 
         private void CWTree_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effect = DragDropEffects.All;
+            TrackDrop(e);
+        }
+
+        private void CWTree_DragOver(object? sender, DragEventArgs e)
+        {
+            TrackDrop(e);
+        }
+
+        private void CWTree_DragLeave(object? sender, EventArgs e)
+        {
+            // Also raised when the drag is cancelled or released where the effect is None.
+            SetDropNode(null);
         }
         #endregion
 
@@ -200,6 +227,90 @@
             {
                 return DragNode!.Tag as CWTTag;
             }
+        }
+
+        /// <summary>
+        /// What releasing the dragged node on a given target does.
+        /// </summary>
+        private enum DropAction
+        {
+            None,
+            Move,
+            Link,
+            Connect
+        }
+
+        /// <summary>
+        /// Node under the mouse during a drag, and the action a release on it would cause.
+        /// </summary>
+        private TreeNode? DropNode { get; set; }
+
+        private DropAction NodeAction { get; set; }
+
+        private DropAction GetDropAction(TreeNode? target)
+        {
+            // A drag from outside has no DragNode. A node released on itself means that the user
+            // gave the drag up.
+            if (null == DragNode || null == target || DragNode == target)
+                return DropAction.None;
+
+            CWTTag? tDrag = DragTag,
+                tTarget = target.Tag as CWTTag;
+
+            if (null == tDrag || null == tTarget)
+                return DropAction.None;
+
+            // Tag on tag links them. Category on category connects them. A category dropped on a
+            // tag does nothing.
+            if (!tDrag.FLAG_TAG_OBJECT)
+                return tTarget.FLAG_TAG_OBJECT ? DropAction.None : DropAction.Connect;
+
+            if (tTarget.FLAG_TAG_OBJECT)
+                return DropAction.Link;
+
+            // Tag on category moves the tag, unless it is there already.
+            long cid = tTarget.CategoryId;
+            if (tDrag.CategoryId != cid && null != CWTreeUtl.Getcategorynode(this, cid))
+                return DropAction.Move;
+
+            return DropAction.None;
+        }
+
+        private void TrackDrop(DragEventArgs e)
+        {
+            SetDropNode(GetNodeAt(PointToClient(new Point(e.X, e.Y))));
+
+            e.Effect = NodeAction switch
+            {
+                DropAction.Move => DragDropEffects.Move,
+                DropAction.Link => DragDropEffects.Link,
+                DropAction.Connect => DragDropEffects.Link,
+                _ => DragDropEffects.None
+            };
+        }
+
+        private void SetDropNode(TreeNode? node)
+        {
+            // DragOver fires continuously and the action may query the database, so it is worked
+            // out only when the node changes.
+            if (DropNode == node)
+                return;
+
+            if (null != DropNode)
+                InvalidateRow(DropNode);
+
+            DropNode = node;
+            NodeAction = GetDropAction(node);
+
+            if (null != node)
+                InvalidateRow(node);
+
+            Update();
+        }
+
+        private void InvalidateRow(TreeNode node)
+        {
+            Invalidate(new Rectangle(0, node.Bounds.Y, Width, node.Bounds.Height));
         }
 
         public void Load()
